The slow-gravity timing and the yes/no checks in GravityElementHandler take more steps to read than the decisions they make. The two chained timers repeat the same countdown code, the gravity-halving step tests again for an expiry that Update has already established, and both HasMovingElements and CheckPhysicsDelayed take a detour to return a plain true or false. Simplify these parts so that each rule is stated once and is easy to check. Behaviour has to stay exactly as it is: same timing, same gravity values, same answers to callers, same public members.

Update runs two timers in sequence. While prePauseDelayTimer is above zero it loses Time.deltaTime, and when it reaches zero or less ApplyPausePhyiscsDelay is called. Otherwise pausedPhysicsTimer gets the same treatment and ends in ResumePhysicsDelayed. The two branches are the same subtract-and-test written out twice, and only the field and the follow-up call differ. Anyone adjusting how expiry is judged has to keep both copies in step.

ApplyPausePhyiscsDelay then wraps its whole body in another test that prePauseDelayTimer is zero or less. Update only calls it straight after establishing exactly that, so on this path the inner test can never fail. It is worse than noise, because it suggests the method may be called early and quietly do nothing. The method is private, so callers in other classes are not a concern, though a quick search for its name used as a string is still worth doing, since Unity can start methods that way.

The two queries have a milder form of the same problem. HasMovingElements sets hasCubesMoving, breaks out of the loop and returns the flag, although the answer is settled the moment one body is fast enough. CheckPhysicsDelayed tests a condition, returns true, and otherwise returns false, when the condition is already the answer.

For the timers I want one small helper that takes the timer by reference, subtracts the frame time and returns whether it has run out. Passing by reference matters: the field itself has to hold the new value before the follow-up call is made, because ResumePhysicsDelayed probably reads pausedPhysicsTimer itself, and a copy written back afterwards would show it the old value. A coroutine could express the sequence too, but it would change when things run relative to Update and how the remaining time is extended, which is too much for a tidy-up.

It is tempting to flatten Update further by joining the outer test and the countdown with a logical and. That would be wrong. In a lead-in frame that does not expire, the combined condition is false, so control would fall into the else branch and pausedPhysicsTimer would start counting down during the lead-in. The outer tests therefore stay on their own, with the countdown nested inside, and the timers remain sequential.

Take a lead-in of 0.1 with pausedPhysicsTimer at 2 and frames of 0.06 seconds. Today the first frame leaves about 0.04 and calls nothing, and the second leaves about -0.02 and halves gravity, so (0, -9.81) becomes (0, -4.905). pausedPhysicsTimer is still 2 at that point. With the helper, the first frame returns false and the second returns true, the fields hold the same values, and the same vector is assigned. Expiry still includes landing exactly on zero, as the comparison is unchanged.

For the movement check, a body with velocity (0.1, 0) and the default minVelocity of 0.1 counts as moving today, because the comparison is greater than or equal. It still does, only the method now returns at that element instead of going through the flag. An empty list, or one where every Body is null, reaches the end and gives false as before. For CheckPhysicsDelayed, timers of 0 and 0.05 give true and two zeros give false in both forms. HintHandler and GravityTileHandler consult that method together with GameInput.TouchDelayed, so its signature and meaning must not move.

A test should pin down the order of the timers above all: pausedPhysicsTimer must not shrink in any frame where the lead-in was still above zero at the start, including the frame in which it expires. Beyond that, I would check that gravity is halved from the configured value once the lead-in ends, that CheckPhysicsDelayed stays true across the handover from one timer to the other, and that HasMovingElements answers true at exactly the threshold on either axis, for negative speeds as well, and false just below it.

@@ -75,19 +75,23 @@
 	void Update() {
 		if (prePauseDelayTimer > 0)
 		{
-			prePauseDelayTimer -= Time.deltaTime;
-			if (prePauseDelayTimer <= 0)
-			{
+			if (CountDown(ref prePauseDelayTimer))
 				ApplyPausePhyiscsDelay();
-			}
-		}else if (pausedPhysicsTimer > 0)
-		{
-			pausedPhysicsTimer -= Time.deltaTime;
-			if (pausedPhysicsTimer <= 0)
-			{
+		}
+		else if (pausedPhysicsTimer > 0)
+		{
+			if (CountDown(ref pausedPhysicsTimer))
 				this.ResumePhysicsDelayed();
-			}			
-		}
+		}
+	}
+
+	/// <summary>
+	/// Takes this frame's time off the timer and returns true once it has run out.
+	/// </summary>
+	private static bool CountDown(ref float timer)
+	{
+		timer -= Time.deltaTime;
+		return timer <= 0;
 	}
 
 	public static void AdjustZLayer(GravityElement ge)
@@ -253,8 +257,6 @@
 	/// </summary>
 	public bool HasMovingElements(float minVelocity = 0.1f)
 	{
-		bool hasCubesMoving = false;
-
 		for (int i = 0; i < elementsList.Count; i++)
 		{
 			GravityElement item = elementsList[i];
@@ -263,13 +265,12 @@
 				Vector2 vel = item.Body.velocity;
 				if (Mathf.Abs(vel.x) >= minVelocity || Mathf.Abs(vel.y) >= minVelocity)
 				{
-					hasCubesMoving = true;
-					break;
+					return true;
 				}
 			}
 		}	
 
-		return hasCubesMoving;
+		return false;
 	}
 
 	/// <summary>
@@ -294,13 +295,10 @@
 
 	void ApplyPausePhyiscsDelay()
 	{
-		if (prePauseDelayTimer <= 0)
-		{
-			// Halves the configured gravity rather than the current value, so repeated calls do
-			// not compound: (0, -9.81) becomes (0, -4.905).
-			Physics2D.gravity = new Vector2(GravityInGame.GamePlayVariables.gravity.x, 
-				GravityInGame.GamePlayVariables.gravity.y / 2.0f);
-		}
+		// Halves the configured gravity rather than the current value, so repeated calls do
+		// not compound: (0, -9.81) becomes (0, -4.905).
+		Physics2D.gravity = new Vector2(GravityInGame.GamePlayVariables.gravity.x, 
+			GravityInGame.GamePlayVariables.gravity.y / 2.0f);
 	}
 
 	public void ResumePhysicsDelayed() {
@@ -320,9 +318,6 @@
 	/// </summary>
 	public bool CheckPhysicsDelayed()
 	{
-		if (pausedPhysicsTimer > 0 || prePauseDelayTimer > 0)
-			return true;
-
-		return false;
+		return pausedPhysicsTimer > 0 || prePauseDelayTimer > 0;
 	}
 }
